An administrative template holds its settings in categories that can be nested, but a category only hands out the settings placed directly in it. Anyone who needs every setting of a template, for example to compare them with the saved states, has to walk the tree themselves and can easily miss deeper levels. Let callers get all settings of a category or a whole template, in tree order, without changing the serialised data.

On a category, Settings is a plain auto-property, so it gives only what was stored in that one list. On the template, TemplateSettingStates is likewise a flat list, while the settings those states probably belong to sit somewhere in a tree of categories. To line the two up, a caller has to start at Categories, read each Settings list, descend through Children and repeat. It is easy to write a loop that handles the first level and silently forgets the ones below, and nothing in the types warns about that.

I want the walk to live with the data it walks. The category is the natural owner of the recursion: it returns its own Settings followed by whatever each child returns for itself. The template then only has to join the results of its top-level Categories. Both can be one LINQ expression with Concat and SelectMany. I give both the same name, GetAllSettings, because they answer the same question at two levels.

A read-only property would look neater at the call site, but these classes are probably serialised for the client and perhaps stored, and a computed property would then repeat every setting next to the tree. A method stays out of that under the usual serializers. AdministrativeTemplateManager fills these types through object initialisers, and the server controller holds a variable of the template type; neither is affected, since no existing member changes its name, type or behaviour. I return IEnumerable rather than a list, so it is clear that the result is a view of the tree and not another collection to add settings to.

Take a category whose Settings holds A, with a child holding B and a grandchild below that holding C. Today, reading Settings on the outer category gives A alone. With the new method the same category gives A, B, C, and the child asked directly gives B, C. If a template has that category first and a second one holding only D, the template gives A, B, C, D. A template with an empty Categories list gives an empty sequence, not null.

A category with no settings of its own must still pass on those of its children, which Concat does naturally. I do not remove duplicates: a setting placed in two categories appears twice, because dropping one would hide how the tree is built. I also add no handling for a list that somebody has set to null; that would fail with an exception, and whether any incoming data can do this still has to be checked. A test should pin down the three-level order above, the empty intermediate category, the order across two top-level categories and the empty template. It is also worth asserting that the serialised form of a filled template stays the same.

@@ -106,6 +106,22 @@
         /// The template setting states.
         /// </value>
         public List<TemplateSettingState> TemplateSettingStates { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the settings of all categories in this template, including those of nested categories.
+        /// </summary>
+        /// <returns>
+        /// The settings, in the order in which they appear in the category tree.
+        /// </returns>
+        public IEnumerable<TemplateSettingClientSide> GetAllSettings()
+        {
+            return this.Categories.SelectMany(category => category.GetAllSettings());
+        }
+
         #endregion
     }
 
@@ -162,6 +178,24 @@
         /// The settings.
         /// </value>
         public List<TemplateSettingClientSide> Settings { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the settings of this category and of all categories nested below it.
+        /// </summary>
+        /// <returns>
+        /// The settings of this category, followed by those of each child in turn.
+        /// </returns>
+        public IEnumerable<TemplateSettingClientSide> GetAllSettings()
+        {
+            // This is a method rather than a property so that the settings are not serialised a
+            // second time next to the category tree.
+            return this.Settings.Concat(this.Children.SelectMany(child => child.GetAllSettings()));
+        }
+
         #endregion
     }
 
